The coupon popup leaves users guessing in several cases. When the server answers with a result code the client does not know, nothing appears, so the user cannot tell whether the coupon went through. An empty or blank box is sent off as if it were a coupon. An invalid-number refusal does not say which number was refused, and the pre-registration refusal shows empty brackets when its name is missing. Every coupon attempt should end in a clear message, blank input should be answered on the spot, and the existing result codes should keep their meaning.

The comment above the COUPON case states the main gap outright: an unrecognised result code shows no popup at all. The last known code is "success", and nothing after it catches the rest. A user who presses the button and gets such an answer sees exactly what they would see if the answer never arrived. The natural reaction is to press again, which is the worst response if the first attempt actually worked.

The fix belongs at the end of that list of codes, as a fallback that always opens a popup. I do not want it to reuse the failure title. A code this client does not know might be a new kind of refusal, but it might equally be a new kind of success, and claiming either would be a guess. So the title is the neutral "쿠폰등록 확인", and the text says the result could not be confirmed and asks the user to check the mailbox before trying again. The mailbox is the right place to point at because the success message already sends people there.

The fallback also shows the code as it came, on its own line, so that a user can pass it on. Take an answer whose code is "limit". Under the present lines no branch matches and nothing is displayed. Under the new ones the popup ends with "결과 코드: limit" and the number that was typed. If the code is empty or null, the code line is left out rather than printed with nothing after it, and the rest of the message still stands. A warning goes to the log in both cases, because an unknown code means client and server have drifted apart.

The second gap is at the sending end. Click_UseCoupon takes whatever the input box holds, passes it through CPC and calls Call_UseCoupon, with no look at whether there is anything in it. With a box holding two spaces, a request goes out today and the user waits on the network for an answer about a coupon they never entered. With the check in place, the same press opens "쿠폰 번호를 입력하세요." immediately and no request is made.

I test the typed text before CPC rather than its result, because the question is what the user entered, and I would rather not rest the check on what CPC does with blanks. I use a trimmed copy only for the test. The value that is sent stays the typed one, untrimmed, so a non-blank entry reaches CPC and Call_UseCoupon just as it does now. Trimming the sent value is tempting for pasted numbers, but it changes what the server receives, and that is a separate decision.

The third point is the "fake" answer, which says only that the number is not valid. That refusal is the one most likely to come from a typing slip, so the useful thing is to show the number it refers to. If the user typed AB12 and the server answers "fake", the popup today reads "쿠폰 번호가 올바르지 않습니다." and now gains a second line, "입력한 번호: AB12". I add this to the invalid-number and unknown-result messages only. The other refusals are about a coupon's date or earlier use rather than about a possible typing slip.

To show that number I keep the typed text at the moment of sending instead of reading the input box when the answer arrives. The request is answered later, and the box may have been altered in between, in which case the popup would blame the wrong number. The stored text starts empty, and while it is empty the message is returned without the extra line. I also avoid putting the number in square brackets, since the UI library's labels probably treat some bracketed text as formatting.

The fourth point is "already_pre", which places a further token inside brackets without checking it. If that token comes back empty or null, the user reads "다른 [] 사전예약쿠폰을 이미 사용하셨습니다.", which looks broken. The new lines drop the brackets in that case and give "다른 사전예약쿠폰을 이미 사용하셨습니다.". When the token is present, the sentence is the same as before, character for character. Whether NextToken returns an empty value or throws at the end of a message still has to be checked; the guard covers only the first.

The comments need care too. The one about unrecognised codes becomes false and has to describe the fallback, and the one on "already_pre" has to mention the missing token. The messages go through the same PopupOk call with the same first two arguments, so the new popups should behave like the existing ones when dismissed.

A test should pin down that an unknown code and an empty code each open one popup with the neutral title, and that only the first carries a code line. It should check that blank input makes no call to Call_UseCoupon while a normal number is still passed on through CPC. It should also cover "already_pre" with and without its token, and a "fake" answer arriving after the box has been changed, where the number shown must be the one that was sent.

@@ -9,6 +9,10 @@
 
 	public GameObject m_sprite_shadow;
 	public GameObject m_textbox_coupon_id;
+
+	// The text typed for the last request, kept so that a result popup can show it even if the
+	// input box has changed since.
+	private string m_sent_coupon_text = "";
 	
 	public enum UI_STATE
 	{
@@ -61,7 +65,8 @@
 	public void Event(MSG_TYPE _msg_type, MSG_paser _msg)
 	{
 		switch (_msg_type) {
-		// An unrecognised result code shows no popup at all.
+		// Every coupon answer ends in a popup. An unrecognised result code is shown as it came,
+		// without calling the attempt a success or a failure.
 		case MSG_TYPE.COUPON:
 		{
 			Debug.Log("[쿠폰]:" + _msg.GetText());
@@ -71,7 +76,7 @@
 			// 가짜
 			case "fake":
 			{
-				STM.I.PopupOk (this, transform, "쿠폰등록 실패", "쿠폰 번호가 올바르지 않습니다.");
+				STM.I.PopupOk (this, transform, "쿠폰등록 실패", With_SentCoupon("쿠폰 번호가 올바르지 않습니다."));
 				break;
 			}
 			// 만료
@@ -90,8 +95,14 @@
 			case "already_pre":
 			{
 				// already_pre carries one extra token, which is placed in the message inside the
-				// brackets.
-				STM.I.PopupOk (this, transform, "쿠폰등록 실패", "다른 ["+_msg.NextToken() +"] 사전예약쿠폰을 이미 사용하셨습니다.");
+				// brackets. If the token is empty, the brackets are left out.
+				string pre_name = _msg.NextToken();
+				string pre_text = "사전예약쿠폰을 이미 사용하셨습니다.";
+				if(string.IsNullOrEmpty(pre_name))
+					pre_text = "다른 " + pre_text;
+				else
+					pre_text = "다른 [" + pre_name + "] " + pre_text;
+				STM.I.PopupOk (this, transform, "쿠폰등록 실패", pre_text);
 				break;
 			}
 			// 이미 완료
@@ -103,6 +114,16 @@
 			case "success":
 			{
 				STM.I.PopupOk (this, transform, "쿠폰등록 성공", "쿠폰이 정상 등록 되었습니다.\n메일함을 확인하세요");
+				break;
+			}
+			// 알 수 없는 결과
+			default:
+			{
+				Debug.LogWarning("[쿠폰] 알 수 없는 결과: " + check);
+				string unknown_text = "쿠폰 등록 결과를 확인할 수 없습니다.\n다시 시도하기 전에 메일함을 확인하세요.";
+				if(string.IsNullOrEmpty(check) == false)
+					unknown_text += "\n결과 코드: " + check;
+				STM.I.PopupOk (this, transform, "쿠폰등록 확인", With_SentCoupon(unknown_text));
 				break;
 			}
 
@@ -121,9 +142,29 @@
 
 	public void Click_UseCoupon()
 	{
+		string typed = m_textbox_coupon_id.GetComponent<UIInput>().value;
+
+		// Blank input is answered here and never sent.
+		if(string.IsNullOrEmpty(typed) || typed.Trim().Length == 0)
+		{
+			STM.I.PopupOk (this, transform, "쿠폰등록 실패", "쿠폰 번호를 입력하세요.");
+			return;
+		}
+
+		m_sent_coupon_text = typed;
+
 		// The input text goes through CPC before it is sent.
-		string couponID = Net_ST.I.CPC(m_textbox_coupon_id.GetComponent<UIInput>().value);
+		string couponID = Net_ST.I.CPC(typed);
 		Net_ST.I.Call_UseCoupon(this, couponID);
+	}
+
+	// Adds the number of the last request to a message, if there was one.
+	private string With_SentCoupon(string _text)
+	{
+		if(m_sent_coupon_text.Length == 0)
+			return _text;
+
+		return _text + "\n입력한 번호: " + m_sent_coupon_text;
 	}
 	
 	public void Close()
